Freezing the current state of a data-set takes several calls today, and a failed lock only shows up as a false that is easy to miss, leaving a writable copy in the database. .NET callers should be able to ask for a read-only duplicate in one step and get either a protected copy or null, with no writable leftover as far as cleanup succeeds.

The class wraps single remote operations, and failures become false or null after being logged. Duplicate follows that pattern: when the remote call throws, it logs and returns null. That works for one call, but a protected snapshot needs two, a duplicate and then SetReadOnly on the result. If the second answers false, the caller still holds a usable DataSet that anyone can change, and a stray item stays in the database unless the caller thinks to delete it.

I want one operation, DuplicateReadOnly, that returns the copy only when it is known to be read-only. It builds on the existing public operations, so it needs no new remote method name, which the remote side might not know. I prefer this to changing Duplicate itself, because existing callers duplicate a data-set and delete the copy again, and a locked copy could break that. The check asks IsReadOnly first and only then SetReadOnly: a duplicate may already carry the flag, and I cannot be sure the remote side answers true when asked to set it again. A failed IsReadOnly query also yields false, which merely leads to the SetReadOnly attempt, so it never passes a writable copy off as locked.

Take a writable copy whose SetReadOnly answers false. Today the manual sequence leaves the caller with a non-null DataSet and a false; the new operation logs the failure, deletes the copy and returns null. If SetReadOnly answers true, the copy itself comes back. When Duplicate returns null, as it does for an item without a live handle, the result is null and nothing further is called. If the cleanup Delete fails too, the item remains, but null is still returned and Delete writes its own log entry.

Tests should pin down the successful case with IsReadOnly true on the result, the null from a dead handle, and the deletion after a refused lock. The header comment says each operation builds an InstanceMethodCall, which stops being true for this one, so it needs a sentence. Late-bound clients probably go through DataSet_Dispatch only, so they do not gain the operation here; extending that interface is a separate decision.

@@ -3,7 +3,8 @@
  * InstanceMethodCall naming a remote method, hands it to call, and reads a typed result back from
  * the same call object. Failures never reach the caller: they are logged through logEntry and
  * become false or null. Move and CopyToFolder check the target folder before deferring to the base
- * class. The explicit DataSet_Dispatch members unwrap COM Object arguments and return results as
+ * class. DuplicateReadOnly builds no call of its own; it combines the other operations.
+ * The explicit DataSet_Dispatch members unwrap COM Object arguments and return results as
  * Object for late-bound clients.
  */
 using System;
@@ -138,6 +139,23 @@
         }
 
         /// <summary>
+        /// Duplicates this item and returns the copy only if it is read-only. A copy that cannot
+        /// be locked is deleted again, and the result is null.
+        /// </summary>
+        public virtual DataSet DuplicateReadOnly() {
+            DataSet copy = Duplicate();
+            if (copy == null) {
+                return null;
+            }
+            if (copy.IsReadOnly() || copy.SetReadOnly()) {
+                return copy;
+            }
+            logEntry(GetType().FullName + ".DuplicateReadOnly(): failed -> copy is not read-only");
+            copy.Delete();
+            return null;
+        }
+
+        /// <summary>
         /// Returns the remote string. Any exception is logged with its text and yields null.
         /// </summary>
         public virtual String GetBinaryFileName() {
